The "eerste rij" setting in the address import does not match the row numbers shown in Excel. Excel leaves fully empty rows out of the sheet data, so when a sheet has blank rows above the address table, the preview starts at the wrong row and silently skips addresses. The first row entered should mean the actual worksheet row number.

In ProcessXLSX every Row element of the chosen sheet goes into a list in document order. The loop then skips rows while a local counter, rownr, is below startingRow, and raises that counter by one for each skipped Row element. The comment just above says this outright: the first-row setting counts Row elements by position, not by their RowIndex. A spreadsheet writer only stores rows that contain something, usually leaving empty rows out. So the Nth Row element is only row N when nothing above it is empty. The user reads the number off the row headers in Excel, and the default of 22 is clearly meant as such a row number.

Take a sheet with a title in rows 1 to 3, rows 4 to 20 blank, a header in row 21 and addresses from row 22 on. The stored Row elements are 1, 2, 3, 21, 22, 23 and so on. With startingRow 22, the current loop skips the first 21 elements, which cover rows 1 to 3 and 21 to 38, so the first address it reads comes from row 39. Rows 22 to 38 vanish from the preview and from the import, with no warning. With the row index, the loop skips 1, 2, 3 and 21 and starts at row 22 as intended. On a sheet with no gaps, element position and RowIndex are the same, so results there do not change.

The fix is for the loop to take the position from each row's own RowIndex and compare that with startingRow. The attribute is optional in the file format. Most writers set it, but a row without it means "the row after the previous one", so when it is missing I increment from the last known index, starting from 0 so that a first row without an index counts as row 1. That matches the format's rule and keeps the old behaviour for files that never set it. I make rownr a uint so it can take RowIndex.Value directly. Comparing it with the int startingRow promotes both to long, so a negative value typed into the field (int.TryParse accepts "-5") still compares correctly and just imports every row. Another option is to pad the list with virtual empty rows, but that only adds work for nothing, because empty rows never yield an address anyway.

The rest of the method stays as it is. Column matching per cell, the count of filled fields and the fallback to 1 for an empty or unparsable first row are untouched. The comment above the Rows list becomes false and has to say that the setting now uses real row numbers. The new comment in the loop explains the gap handling.

A test should build a sheet whose Row elements have RowIndex 1, 2, 3, 21, 22 and 23 with address data in 22 and 23, set the first row to 22, and check that both addresses come back. A second case should use rows without RowIndex and check that positional counting still applies.

@@ -265,8 +265,8 @@
 					currentSheet = shs;
 				}
 			}
-			// Rows are taken in document order, and the first-row setting counts these Row
-			// elements by position, not by their RowIndex.
+			// Rows are taken in document order; the first-row setting is compared with each row's
+			// worksheet row number (RowIndex), as shown in Excel, not with its position in this list.
 			List<Row> Rows = ((WorksheetPart)workbookPart.GetPartById(currentSheet.Id)).Worksheet.Descendants<Row>().ToList();
 
 			string tempString = SanetizeInput(TEersteRij.Text);
@@ -280,12 +280,22 @@
 			string municipalityCol = SanetizeInput(TGemeente.Text);
 			string perceelNummerCol = SanetizeInput(TPerceelnummer.Text);
 
-			int rownr = 1;
+			// Empty rows are usually left out of the sheet data, so counting Row elements drifts
+			// from the row numbers the user sees. The row's own RowIndex is used; a row without
+			// one follows directly after the previous row, as the file format defines.
+			uint rownr = 0;
 			foreach (Row r in Rows)
 			{
+				if (r.RowIndex != null && r.RowIndex.HasValue)
+				{
+					rownr = r.RowIndex.Value;
+				}
+				else
+				{
+					rownr++;
+				}
 				if (rownr < startingRow)
 				{
-					rownr++;
 					continue;
 				}
 				string street = "";
